The palette tests leave several everyday uses unchecked. Filtering is only tried on the Actions tab, so nothing shows that the Files tab also filters, or that it ignores case. A search that matches nothing is never tried. The Settings command is only reached through its Ctrl+Alt+S key binding, never by running it from the palette. Opening a palette that already holds a search takes boilerplate in every test, and the press-and-drain sequence is written out twice. Tests for these cases are wanted, along with a shorter way to open the palette already filtered.

Today every test starts the same way. The shared opener loads the project and finds the window. It focuses the first usable TextBox under the main view, sends Ctrl+Shift+P, drains the UI dispatcher and then reads the last virtual dialog as the palette. Two of the four tests then type a search straight into vm.SelectedTab.SearchText. The last test repeats the focus, key press and RunJobs steps by hand for Ctrl+Alt+S. The same three steps therefore appear in two places, and filtering a freshly opened palette always takes an extra line after the opener.

The coverage gaps are these. Case-insensitive filtering is only shown on the Actions tab, with "ABOU". The Files tab is only listed unfiltered, top.v then p.fpgaproj. A search that matches nothing is never tried. The Settings command is only shown reaching ApplicationSettingsView through its key binding, never by being chosen in the palette. That last one matters because the gesture test claims the gestures are bindings of the same commands the palette runs. Checking both routes against the same dialog type makes that claim concrete.

I handle the repetition first, because the new tests lean on it. I add a small private helper that takes the main view, the window, a key and modifiers. It focuses the main view, presses the key and drains the dispatcher. The opener uses it for Ctrl+Shift+P, and the gesture test uses it for Ctrl+Alt+S. The comment that explained the dispatcher drain inside the opener moves into the helper's summary, so the reason for RunJobs stays written down.

The option is an optional search argument on the opener, defaulting to null. When it is non-null, the opener assigns it to vm.SelectedTab.SearchText before returning the tuple. The existing tests call the opener with no arguments, so they keep their current behaviour. The tuple's shape and element names stay the same, so the deconstructions in the tests are untouched. The first test shows that the selected tab right after opening carries the Actions hint "Ctrl+Tab: next tab", and that one tab change goes to Files. So the search always lands on the Actions tab, and the summary says so.

I considered an argument that picks the starting tab instead. The Files test needs a tab change and then a search, so that test would still need two steps. The ChangeTabCommand call reads clearly inline, and the Files test also wants to assert the title after switching. A plain search argument covers the common case and keeps the tab switch visible.

The first new test opens the palette, executes ChangeTabCommand once and asserts the title is "Files". It sets "TOP" and expects exactly ["top.v"], then sets "FPGAPROJ" and expects exactly ["p.fpgaproj"]. Neither query shares letters in sequence with the other file's name in a way that would make it match. So under substring matching, or any sensible looser matching, each query selects a single file. Against the unfiltered list the first test already pins, the Files tab drops from two items to one, and the upper-case query still finds the lower-case name.

The second new test opens the palette with "xyzzy". No command or file name in the project contains that text, so VisibleItems must be empty and SelectedItem must be null. The existing tests already treat SelectedItem as nullable by applying the null-forgiving operator. The test then runs ExecuteSelection on the palette dialog. Like the refused Save case, it requires that the palette is still the only dialog, and it ends by closing the palette and polling for zero dialogs, as the Save test does. This pins the edge where the user presses Enter on an empty list. It also leaves the app in the clean state the neighbouring tests leave it in.

There is a risk here. If ExecuteSelection dereferenced a null selection, this test would throw rather than pass. That is exactly the behaviour worth pinning, because the Save test shows that a refused selection must leave the palette alone. I keep the asserts in the same order as the Save test, so a failure points at the same kind of step.

The third new test opens the palette with "SETTINGS". It asserts that the selected item's command name is "Settings" and that the item is enabled. This is the counterpart to the Save test, where IsEnabled is false. The test then executes the selection and polls for exactly one dialog, as the About test does. It asserts that this dialog is an ApplicationSettingsView, the same type the gesture test expects after Ctrl+Alt+S. Asserting the selected name first matters: if another command ever also contains "settings" and sorts first, the test fails at a clear line rather than at a surprising dialog type.

Worked through, the present code gives this: after the opener runs, vm.SelectedTab.SearchText is whatever the view model starts with, and a test must assign "ABOU" itself. After the change, a call without arguments behaves exactly like that. A call with "SETTINGS" returns a view model whose Actions tab is already filtered on "SETTINGS", with Settings selected. For the gesture test, the present lines call FocusMainView, window.KeyPress with Key.S and Control|Alt, then RunJobs. The new line passes the same key and modifiers through the helper, which runs the same three calls in the same order. The single ApplicationSettingsView is still asserted afterwards.

The header comment at the top of the file lists what the tests cover. It needs to grow to mention Files-tab filtering, the search that matches nothing, and running Settings from the palette alongside its key binding. The sentence about polling MainView.VirtualDialogModels with TestApp.Until stays true and keeps its place. The opener's summary keeps its warning that Assert.IsType fails if the last dialog is not the palette, and gains a sentence about the search argument.

I call nothing new from outside. Every member the new tests use already appears in the file: ChangeTabCommand, SearchText, VisibleItems, SelectedItem, IsEnabled, ExecuteSelection, Close, VirtualDialogModels, TestApp.Until and the view types. No import changes. All existing assertions stay as they are, and nothing in the existing tests is loosened.

@@ -2,9 +2,10 @@
  * Tests the command palette on the project from FpgaCompileTests.Project. Each test opens the
  * palette with a real Ctrl+Shift+P key press on the main window and then drives its
  * CommandManagerViewModel directly. The tests cover the Actions tab with gestures, the Files tab
- * reached by changing tabs, case-insensitive filtering, running or refusing the selection, and
- * gestures acting as key bindings of the window. The palette and the dialogs it opens appear in
- * MainView.VirtualDialogModels, whose count the tests poll with TestApp.Until.
+ * reached by changing tabs and filtered there too, case-insensitive filtering, a search that
+ * matches nothing, running or refusing the selection, and gestures acting as key bindings of the
+ * window, checked against running the same command from the palette. The palette and the dialogs
+ * it opens appear in MainView.VirtualDialogModels, whose count the tests poll with TestApp.Until.
  */
 using Avalonia.Controls;
 using Avalonia.Headless;
@@ -29,20 +30,32 @@
         main.GetVisualDescendants().OfType<TextBox>().First(t => t.IsEffectivelyVisible && t.IsEffectivelyEnabled).Focus();
 
     /// <summary>
+    /// Presses a key gesture on the main window the way a user would: focuses the main view, sends
+    /// the key press and drains the UI dispatcher, so the gesture's command has run and any dialog
+    /// it adds is in the dialog list before the caller reads it.
+    /// </summary>
+    private static void PressGesture(MainView main, Window window, Key key, RawInputModifiers modifiers)
+    {
+        FocusMainView(main);
+        window.KeyPress(key, modifiers);
+        Dispatcher.UIThread.RunJobs();
+    }
+
+    /// <summary>
     /// The palette is taken to be the last virtual dialog. Assert.IsType fails the test if that
-    /// dialog is anything else.
+    /// dialog is anything else. A non-null search is typed into the selected tab, which is Actions
+    /// right after opening, before the view model is returned.
     /// </summary>
-    private static async Task<(MainView Main, Window Window, CommandManagerViewModel Vm)> OpenPalette()
+    private static async Task<(MainView Main, Window Window, CommandManagerViewModel Vm)> OpenPalette(string? search = null)
     {
         var (_, main, _) = await Project();
         var window = (Window)TopLevel.GetTopLevel(main)!;
-        FocusMainView(main);
-        window.KeyPress(Key.P, RawInputModifiers.Control | RawInputModifiers.Shift);
-        // Draining the UI dispatcher lets the gesture's command run and add the palette before the
-        // dialog list is read.
-        Dispatcher.UIThread.RunJobs();
+        PressGesture(main, window, Key.P, RawInputModifiers.Control | RawInputModifiers.Shift);
         var palette = Assert.IsType<CommandManagerView>(main.VirtualDialogModels.Last().Dialog);
-        return (main, window, (CommandManagerViewModel)palette.DataContext!);
+        var vm = (CommandManagerViewModel)palette.DataContext!;
+        if (search != null)
+            vm.SelectedTab.SearchText = search;
+        return (main, window, vm);
     }
 
     [Avalonia.Headless.XUnit.AvaloniaFact]
@@ -65,6 +78,20 @@
         // The second tab change returns to Actions, so changing tabs wraps around.
         vm.ChangeTabCommand.Execute(null);
         Assert.Equal("Actions", vm.SelectedTab.Title);
+    }
+
+    [Avalonia.Headless.XUnit.AvaloniaFact]
+    public async Task TheFilesTabFiltersIgnoringCaseToo()
+    {
+        var (_, _, vm) = await OpenPalette();
+        vm.ChangeTabCommand.Execute(null);
+        Assert.Equal("Files", vm.SelectedTab.Title);
+
+        // "TOP" matches only top.v and "FPGAPROJ" only p.fpgaproj, although the case differs.
+        vm.SelectedTab.SearchText = "TOP";
+        Assert.Equal(["top.v"], vm.SelectedTab.VisibleItems.Select(i => i.Command.Name));
+        vm.SelectedTab.SearchText = "FPGAPROJ";
+        Assert.Equal(["p.fpgaproj"], vm.SelectedTab.VisibleItems.Select(i => i.Command.Name));
     }
 
     [Avalonia.Headless.XUnit.AvaloniaFact]
@@ -99,6 +126,35 @@
     }
 
     [Avalonia.Headless.XUnit.AvaloniaFact]
+    public async Task ASearchWithoutMatchesListsNothingAndRunsNothing()
+    {
+        // No command name contains this text, so the Actions tab shows no rows and has no
+        // selection; executing the empty selection must leave the palette as the only dialog.
+        var (main, _, vm) = await OpenPalette("xyzzy");
+        Assert.Empty(vm.SelectedTab.VisibleItems);
+        Assert.Null(vm.SelectedTab.SelectedItem);
+        vm.ExecuteSelection(main.VirtualDialogModels.Last().Dialog);
+
+        Assert.IsType<CommandManagerView>(main.VirtualDialogModels.Single().Dialog);
+        vm.Close(main.VirtualDialogModels.Last().Dialog);
+        await TestApp.Until(() => main.VirtualDialogModels.Count == 0);
+    }
+
+    [Avalonia.Headless.XUnit.AvaloniaFact]
+    public async Task SettingsRunFromThePaletteOpensTheSameDialogAsItsGesture()
+    {
+        var (main, _, vm) = await OpenPalette("SETTINGS");
+        Assert.Equal("Settings", vm.SelectedTab.SelectedItem!.Command.Name);
+        Assert.True(vm.SelectedTab.SelectedItem!.IsEnabled);
+        vm.ExecuteSelection(main.VirtualDialogModels.Last().Dialog);
+
+        // As with About, the palette gives way to the dialog of the command it ran, which is the
+        // dialog the Ctrl+Alt+S key binding opens in the test below.
+        await TestApp.Until(() => main.VirtualDialogModels.Count == 1);
+        Assert.IsType<ApplicationSettingsView>(main.VirtualDialogModels[0].Dialog);
+    }
+
+    [Avalonia.Headless.XUnit.AvaloniaFact]
     public async Task CommandGesturesAreKeyBindingsOfTheMainWindow()
     {
         var (main, window, vm) = await OpenPalette();
@@ -107,9 +163,7 @@
         vm.Close(main.VirtualDialogModels.Last().Dialog);
         await TestApp.Until(() => main.VirtualDialogModels.Count == 0);
 
-        FocusMainView(main);
-        window.KeyPress(Key.S, RawInputModifiers.Control | RawInputModifiers.Alt);
-        Dispatcher.UIThread.RunJobs();
+        PressGesture(main, window, Key.S, RawInputModifiers.Control | RawInputModifiers.Alt);
 
         Assert.IsType<ApplicationSettingsView>(main.VirtualDialogModels.Single().Dialog);
     }
